The item length is taken from the collider's world-space bounds, so it depends on how item one happens to be turned when it is first read, and it comes out as zero while the collider is disabled. The corners and straight legs then use a wrong length. The length should be the item's own length along its long axis, whatever its rotation or enabled state.

The ItemLength getter caches the height of item one's BoxCollider world bounds, bounds.size.y. Those bounds are an axis-aligned box in world space. While item one stands upright, size.y is its length. Once it has been turned -90 degrees about z at a corner, size.y is its thickness, and at any other tilt it is the height of the tilted box. Collider bounds are also empty when the collider or its GameObject is disabled. The getter then stores zero, and by its own rule reads again on every access. If the collider is switched on later, while item one lies horizontal on a RIGHT or LEFT leg, the thickness is cached for good. Until then, a zero length makes each corner end after one frame's step, and the straight legs stretch to the full side. All the corner and leg limits, and item two's half-length offsets, probably rest on this value, so the square comes out wrong.

I could add a check on eulerAngles.z and choose bounds.size.x or size.y. That would still fail at tilts other than multiples of 90 and for a disabled collider. The collider's own size along its local y axis is the quantity the code means by item length. BoxCollider.size is a plain local property, readable whether or not the collider is enabled, and itemOne.lossyScale.y turns it into world units. Mathf.Abs keeps a mirrored scale from giving a negative length, which the getter would otherwise keep re-reading as if it were unset.

Take a box of size (0.1, 0.5, 0.1) and a scale of 0.4 on every axis. Upright, the present code gives 0.2, the same as the new code, so a correctly set up scene behaves as before. If the value is first read with the item turned -90, the present code caches 0.04 and the new code caches 0.2. With the collider disabled, the present code returns 0 and the new code returns 0.2.

A test should pin down three things: the same length for an item at 0 and at -90 degrees, a non-zero length while the collider is disabled, and a positive length under a negative scale. The comment above the cache has to say what is now measured.

@@ -12,11 +12,14 @@
     {
         get
         {
-            // Read lazily from the height of item one's collider and then cached. A zero height is
-            // read again on every access.
+            // Read lazily from item one's collider and then cached. The collider's own size along
+            // its local y axis is scaled to world units, so the value does not depend on how item
+            // one is turned when it is read, nor on whether the collider is enabled. A zero length
+            // is read again on every access.
             if (_itemLength <= 0)
             {
-                _itemLength = itemOne.GetComponent<BoxCollider>().bounds.size.y;
+                BoxCollider box = itemOne.GetComponent<BoxCollider>();
+                _itemLength = Mathf.Abs(box.size.y * itemOne.lossyScale.y);
             }
             return _itemLength;
         }
